The rectangle and ellipse tools always follow the free drag box, so getting an exact square, or a circle anchored at a corner, means lining the pointer up by hand. On a braille grid that rarely works: a shape a pixel or two off looks lopsided once embossed. Holding Shift while dragging should lock these two tools to an equal width and height. The box should still grow from the anchor toward the pointer, in any drag direction. This should hold for the live preview and for the filled and outlined result. Without Shift, drawing should stay exactly as it is today.

Today the rectangle and ellipse tools build their bounding box the same way in four handlers. They take Math.Min of the anchor in CircleCenter and the pointer for the origin, and the absolute difference of Math.Max and Math.Min for each side. Both previews draw this box on BrailleDisplayPanel.Image and on bdp.Image. Both mouse-up handlers use it again for the fill and the optional outline. Width and height come independently from the horizontal and vertical distances, so only a perfectly diagonal drag gives a square. There is no modifier that constrains it.

The expression is copied a dozen times: twice per preview, and up to four times per mouse-up for fill and outline on each image. Adding a constraint inline would mean editing every copy the same way, and any copy missed would make the preview and the committed shape disagree. So I want one helper that turns an anchor and a pointer into a System.Drawing.Rectangle. Every draw and fill call in those two tools will take that rectangle. Graphics already has DrawRectangle, FillRectangle, DrawEllipse and FillEllipse overloads that take a Rectangle, so the call sites get shorter rather than longer.

The helper, which I will call GetDragBox, works on signed offsets. dx is pointer.X minus anchor.X and dy is pointer.Y minus anchor.Y. When Shift is held, both offsets get the magnitude of the larger one and keep their own signs. The origin is then Math.Min of the anchor and the anchor plus the offset on each axis, and the sides are the absolute offsets. Without Shift this is the same arithmetic as today, because Math.Min(a, a + d) equals Math.Min(a, p), and |d| equals Math.Max(a, p) minus Math.Min(a, p). So unmodified drags give the same pixels.

For the modifier I read System.Windows.Forms.Control.ModifierKeys, which reports the live keyboard state without needing a keyboard event. The handlers receive a WinForms MouseEventArgs, which has no modifier field, so this is the natural source. I qualify the name fully because the file imports System.Windows.Controls as well as System.Windows.Forms, and a bare Control would be ambiguous. Keys resolves only to the WinForms enum, so it can stay short. For the same caution I spell out System.Drawing.Rectangle, the way the file already writes System.Drawing.Color.

One alternative would be to square the box around its smaller side, so the shape never goes past the pointer. I prefer the larger side, which is how most paint programs behave: the pointer stays on the shape's edge on the dominant axis, and the shape does not collapse when one axis is short. A second alternative would be to keep the top-left corner fixed whatever the direction. That makes a leftward or upward Shift drag jump to the wrong side of the anchor, and keeping the signs avoids it.

Here is a concrete case, using the example already in the rectangle preview comment: anchor (20,5) and pointer (8,15). Today this gives x=8, y=5, width 12 and height 10. With the new lines and no Shift, dx is -12 and dy is 10, so the origin is (min(20,8), min(5,15)) = (8,5) and the sides are 12 and 10, the same as before. With Shift held, the side becomes 12, dx stays -12 and dy becomes 12. The box is (8,5,12,12): it still grows left and down from the anchor, but square. I will update that comment so it names the helper and gives the Shift result too.

A second case is anchor (10,10) and pointer (10,17) with Shift, a purely vertical drag. dx is 0 and dy is 7, so the side is 7. Because dx is not negative, its sign counts as positive and the box is (10,10,7,7), growing right and down. A zero drag gives side 0 and a 0×0 box, which is what the present code draws at a click without movement, so nothing new is introduced there.

For the rectangle preview, the using block around the pen stays in place. I compute the box once after setting the dash style and pass it to both g.DrawRectangle and g1.DrawRectangle. The radDouble computations in these handlers feed nothing, but they are outside the purpose of this change, so I leave them alone.

In the rectangle mouse-up fill path, I compute the box once and use it for FillRectangle and the outline DrawRectangle on both the panel image and bdp.Image. The existing comment says the fill uses e.Location, which holds the same coordinates as e.X and e.Y in the outline calls. That no longer describes anything once both go through one rectangle, so I replace it with a note that fill and outline share one box. The ellipse mouse-up fill path changes the same way. I define the box right after RestoreBackup and before the first Graphics is created, and use it for both images.

Timing needs some thought. Shift is sampled on each move and again on mouse-up. Without fill, the finished shape is whatever the last move drew, so it follows the Shift state at that move. With fill, the mouse-up redraws after RestoreBackup using the Shift state at release. If the user lets go of Shift between the last move and the release, the filled shape will be unsquared. The fill is recomputed at release whatever happens, so using the state at that moment is the honest choice. I accept this, because it matches what the user is holding when they commit.

I keep the scope to these two tools. The circle tool is already round by construction, from centre and radius. The polygon and dot tools have no drag box. The rectangle-erase preview uses the same Min/Max pattern, but its mouse-up is probably handled elsewhere with its own box. Squaring only the preview there would show an area that differs from what gets erased, so I leave it as is. To keep the documentation honest, I add a sentence about Shift to the header comment at the top of the file and to the summary of the ellipse preview handler.

Nothing callers depend on changes. DrawRectangle, DrawEllipse and the handler names keep their signatures, so the tool buttons that arm these tools work as before. The helper is a new protected member that nothing else uses. The undo order, the choice of bdp.Image as SourceImage, the grid_on branch and the re-arming calls stay exactly where they are in the mouse-up handlers.

A test should pin GetDragBox in all four drag directions, with and without Shift. It should cover the (20,5)→(8,15) case giving (8,5,12,10) and (8,5,12,12), and the vertical (10,10)→(10,17) case giving (10,10,7,7) under Shift. It should also cover an upward-left drag such as (20,20)→(14,17), which must give (14,17,6,3) unshifted and (14,14,6,6) shifted. Because ModifierKeys reads real keyboard state, the Shift cases are easiest to check by hand in the editor. Drag a rectangle and an ellipse with Shift and confirm that the preview and the filled result are square in every direction, then confirm that ordinary drags produce the same output as before.

@@ -5,7 +5,8 @@
  * preview onto both BrailleDisplayPanel.Image and bdp.Image. Mouse-up calls PushUndo, unhooks the
  * handlers, may fill the shape, publishes bdp.Image as SourceImage, refreshes the panel and its
  * braille view, and re-arms the same tool. The anchor and the polygon vertex list are shared
- * fields, so only one tool's handlers should be hooked at a time.
+ * fields, so only one tool's handlers should be hooked at a time. Holding Shift while dragging the
+ * rectangle or ellipse tool squares the drag box, so those tools draw a square or a circle.
  */
 using System;
 using System.Drawing;
@@ -180,6 +181,24 @@
 				DrawCircle();
 			}
 		}
+		/// <summary>
+		/// Returns the drag box between the anchor and the pointer, normalised so the drag can go
+		/// in any direction. While Shift is held, both sides take the larger of the two drag
+		/// distances, and the box still grows from the anchor toward the pointer.
+		/// </summary>
+		protected System.Drawing.Rectangle GetDragBox(Point anchor, Point pointer)
+		{
+			int dx = pointer.X - anchor.X;
+			int dy = pointer.Y - anchor.Y;
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+				dx = dx < 0 ? -side : side;
+				dy = dy < 0 ? -side : side;
+			}
+			return new System.Drawing.Rectangle(Math.Min(anchor.X, anchor.X + dx),
+				Math.Min(anchor.Y, anchor.Y + dy), Math.Abs(dx), Math.Abs(dy));
+		}
 		//Rectangle
 		protected void DrawRectangle()
 		{
@@ -222,12 +241,10 @@
 					Math.Pow(
 					(double)(e.Location.Y - CircleCenter.Value.Y), 2));
 				p1.DashStyle = penStyle;
-				// Min and the differences normalise a drag in any direction. For example, anchor
-				// (20,5) and pointer (8,15) give x=8, y=5, width 12 and height 10.
-				g.DrawRectangle(p1, Math.Min(CircleCenter.Value.X, e.X),
-				   Math.Min(CircleCenter.Value.Y, e.Y),
-				   Math.Abs(Math.Max(CircleCenter.Value.X, e.X) - Math.Min(CircleCenter.Value.X, e.X)),
-				   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Y) - Math.Min(CircleCenter.Value.Y, e.Y)));
+				// GetDragBox normalises a drag in any direction. For example, anchor (20,5) and
+				// pointer (8,15) give x=8, y=5, width 12 and height 10, or height 12 with Shift held.
+				System.Drawing.Rectangle box = GetDragBox(CircleCenter.Value, e.Location);
+				g.DrawRectangle(p1, box);
 
 				g.Dispose();
 				Graphics g1 = Graphics.FromImage(bdp.Image);
@@ -238,10 +255,7 @@
 					(double)(e.Location.X - CircleCenter.Value.X), 2) +
 					Math.Pow(
 					(double)(e.Location.Y - CircleCenter.Value.Y), 2));
-				g1.DrawRectangle(p1, Math.Min(CircleCenter.Value.X, e.X),
-				   Math.Min(CircleCenter.Value.Y, e.Y),
-				   Math.Abs(Math.Max(CircleCenter.Value.X, e.X) - Math.Min(CircleCenter.Value.X, e.X)),
-				   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Y) - Math.Min(CircleCenter.Value.Y, e.Y)));
+				g1.DrawRectangle(p1, box);
 				g1.Dispose();
 			}
 			bdp.Invalidate();
@@ -273,18 +287,12 @@
 							Math.Pow(
 							(double)(e.Location.Y - CircleCenter.Value.Y), 2));
 						p1.DashStyle = penStyle;
-						// This uses e.Location, which holds the same coordinates as e.X and e.Y in
-						// the outline calls.
-						g1.FillRectangle(texture, Math.Min(CircleCenter.Value.X, e.Location.X),
-						   Math.Min(CircleCenter.Value.Y, e.Location.Y),
-						   Math.Abs(Math.Max(CircleCenter.Value.X, e.Location.X) - Math.Min(CircleCenter.Value.X, e.Location.X)),
-						   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Location.Y) - Math.Min(CircleCenter.Value.Y, e.Location.Y)));
+						// Fill and outline share one box, so holding Shift squares both alike.
+						System.Drawing.Rectangle box = GetDragBox(CircleCenter.Value, e.Location);
+						g1.FillRectangle(texture, box);
 						if (outline == true)
 						{
-							g1.DrawRectangle(p1, Math.Min(CircleCenter.Value.X, e.X),
-							   Math.Min(CircleCenter.Value.Y, e.Y),
-							   Math.Abs(Math.Max(CircleCenter.Value.X, e.X) - Math.Min(CircleCenter.Value.X, e.X)),
-							   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Y) - Math.Min(CircleCenter.Value.Y, e.Y)));
+							g1.DrawRectangle(p1, box);
 						}
 						g1.Dispose();
 						Graphics g2 = Graphics.FromImage(bdp.Image);
@@ -294,16 +302,10 @@
 							(double)(e.Location.X - CircleCenter.Value.X), 2) +
 							Math.Pow(
 							(double)(e.Location.Y - CircleCenter.Value.Y), 2));
-						g2.FillRectangle(texture, Math.Min(CircleCenter.Value.X, e.Location.X),
-						   Math.Min(CircleCenter.Value.Y, e.Location.Y),
-						   Math.Abs(Math.Max(CircleCenter.Value.X, e.Location.X) - Math.Min(CircleCenter.Value.X, e.Location.X)),
-						   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Location.Y) - Math.Min(CircleCenter.Value.Y, e.Location.Y)));
+						g2.FillRectangle(texture, box);
 						if (outline == true)
 						{
-							g2.DrawRectangle(p1, Math.Min(CircleCenter.Value.X, e.X),
-							   Math.Min(CircleCenter.Value.Y, e.Y),
-							   Math.Abs(Math.Max(CircleCenter.Value.X, e.X) - Math.Min(CircleCenter.Value.X, e.X)),
-							   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Y) - Math.Min(CircleCenter.Value.Y, e.Y)));
+							g2.DrawRectangle(p1, box);
 						}
 						g2.Dispose();
 					}
@@ -351,7 +353,7 @@
 
 		/// <summary>
 		/// Each move redraws the ellipse inscribed in the normalised drag box, on both images,
-		/// after RestoreBackup.
+		/// after RestoreBackup. While Shift is held the box is square, so the ellipse is a circle.
 		/// </summary>
 		protected void BrailleDisplayPanel_DrawEllipseMouseMove(object sender,
 			MouseEventArgs e)
@@ -359,18 +361,13 @@
 			RestoreBackup();
 			Pen p = new Pen(System.Drawing.Color.Black, pensize);
 			p.DashStyle = penStyle;
+			System.Drawing.Rectangle box = GetDragBox(CircleCenter.Value, e.Location);
 			Graphics g = Graphics.FromImage(BrailleDisplayPanel.Image);
-			g.DrawEllipse(p, Math.Min(CircleCenter.Value.X, e.X),
-				   Math.Min(CircleCenter.Value.Y, e.Y),
-				   Math.Abs(Math.Max(CircleCenter.Value.X, e.X) - Math.Min(CircleCenter.Value.X, e.X)),
-				   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Y) - Math.Min(CircleCenter.Value.Y, e.Y)));
+			g.DrawEllipse(p, box);
 
 			g.Dispose();
 			Graphics g1 = Graphics.FromImage(bdp.Image);
-			g1.DrawEllipse(p, Math.Min(CircleCenter.Value.X, e.X),
-				   Math.Min(CircleCenter.Value.Y, e.Y),
-				   Math.Abs(Math.Max(CircleCenter.Value.X, e.X) - Math.Min(CircleCenter.Value.X, e.X)),
-				   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Y) - Math.Min(CircleCenter.Value.Y, e.Y)));
+			g1.DrawEllipse(p, box);
 			g1.Dispose();
 
 			bdp.Invalidate();
@@ -394,30 +391,19 @@
 				if (FillSelected == true)
 				{
 					RestoreBackup();
+					System.Drawing.Rectangle box = GetDragBox(CircleCenter.Value, e.Location);
 					Graphics g = Graphics.FromImage(BrailleDisplayPanel.Image);
-					g.FillEllipse(texture, Math.Min(CircleCenter.Value.X, e.Location.X),
-					   Math.Min(CircleCenter.Value.Y, e.Location.Y),
-					   Math.Abs(Math.Max(CircleCenter.Value.X, e.Location.X) - Math.Min(CircleCenter.Value.X, e.Location.X)),
-					   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Location.Y) - Math.Min(CircleCenter.Value.Y, e.Location.Y)));
+					g.FillEllipse(texture, box);
 					if (outline == true)
 					{
-						g.DrawEllipse(p, Math.Min(CircleCenter.Value.X, e.X),
-						   Math.Min(CircleCenter.Value.Y, e.Y),
-						   Math.Abs(Math.Max(CircleCenter.Value.X, e.X) - Math.Min(CircleCenter.Value.X, e.X)),
-						   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Y) - Math.Min(CircleCenter.Value.Y, e.Y)));
+						g.DrawEllipse(p, box);
 					}
 					g.Dispose();
 					Graphics g1 = Graphics.FromImage(bdp.Image);
-					g1.FillEllipse(texture, Math.Min(CircleCenter.Value.X, e.Location.X),
-					   Math.Min(CircleCenter.Value.Y, e.Location.Y),
-					   Math.Abs(Math.Max(CircleCenter.Value.X, e.Location.X) - Math.Min(CircleCenter.Value.X, e.Location.X)),
-					   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Location.Y) - Math.Min(CircleCenter.Value.Y, e.Location.Y)));
+					g1.FillEllipse(texture, box);
 					if (outline == true)
 					{
-						g1.DrawEllipse(p, Math.Min(CircleCenter.Value.X, e.X),
-						   Math.Min(CircleCenter.Value.Y, e.Y),
-						   Math.Abs(Math.Max(CircleCenter.Value.X, e.X) - Math.Min(CircleCenter.Value.X, e.X)),
-						   Math.Abs(Math.Max(CircleCenter.Value.Y, e.Y) - Math.Min(CircleCenter.Value.Y, e.Y)));
+						g1.DrawEllipse(p, box);
 					}
 					g1.Dispose();
 					bdp.Invalidate();
